Applying this effect to a skill can stop halfway. Buff configs are rewritten before base configs, so a pair index that a later matching param cannot hold throws after earlier values have already changed. A config whose id has a single digit breaks the walk in the same way, even when it has nothing to do with the group. A skill should end up either fully changed or untouched. When the indexes do not fit, report an error and leave the skill alone; one-digit ids should simply count as group 0. Valid setups must give the same values as today.

ChangeSkillEffectParameters works through a skill in two passes, first the buff configs and then the base configs. Each pass searches and writes at the same time: as soon as it meets an effect param whose Id equals _arg1 in a config of the right group, it calls ChangeParameter for every stored pair. Nothing is known about the configs further along at the moment the first value is overwritten.

That is harmless while every step succeeds, but two steps in these walks can throw. One is the write, where the index comes from the effect's own pairs and the Args it is used on come from the skill's config. The other is the group test, which turns the config id into a string, removes the last character and parses the rest. If either throws, whatever has been written so far stays written, and the skill is left in a state nobody configured.

Take an effect with group 1234, effect id 7 and the pairs (0, 1.5) and (3, 2). Suppose a buff config 12341 has a param with Id 7 and Args 1, 2, 3, 4, and a base config 12342 has a param with Id 7 and Args 5, 6. Today the buff param becomes 1.5, 2, 3, 2. Then the base param has its first value set to 1.5, and the write at index 3 fails with an out-of-range exception. The buff half is done, the base param is half done, and the caller gets an exception.

The id problem has the same shape. For a config with id 5, the string is "5", removing its last character leaves an empty string, and int.Parse rejects that with a FormatException. This happens before the group comparison, so the config does not need to be related to group 1234 at all. If it is among the base configs, the buff configs have already been rewritten by then.

The cure I want is to separate finding from writing. I collect every matching param from the buff configs and then the base configs into one list, check that each of them can take every stored index, and only then write. With the first example both params are collected, the second one turns out to have no index 3, an error is logged, and the values remain 1, 2, 3, 4 and 5, 6.

I considered keeping the two walks and recording old values so that a failure could be rolled back. That needs more state, an exception handler, and a decision about which exceptions count. Checking first is simpler, because the check needs only the pairs and the length of Args. Skipping just the pairs that do not fit would avoid the exception too, but it would still leave a skill partly changed, which is the very thing I want to rule out.

For the failing case I follow what the method already does for a missing skill: call SkillLog.LogError and return. The existing message for a null skill stays as it is, and the new message carries the group and effect ids so that the faulty configuration can be traced. This does mean that a bad index no longer surfaces as an exception. That is a visible difference, and it is the one the task asks for.

The two walks are the same code apart from the list they iterate. With the writes gone, each would shrink to a group test and a filter, so I keep one helper that takes the config id, the effect params and the result list. The bases and buffs are probably different config types, and passing the two members instead of the config itself means I do not have to assume a common base type. IEnumerable of cfg.SkillEffectParams is a modest demand on EffectParams, but its declared type should still be checked by a build.

For the group test I use integer division by 10. For 12345 it gives 1234, exactly what the string route gives, and for negative ids with several digits truncation towards zero also matches dropping the last character. For 5 it gives 0, so that config belongs to group 0 and is passed over for group 1234. An effect whose _arg0 is 0 now matches one-digit ids instead of failing on them, and I say so in the comment on that field.

Order matters in two places, and I keep both. Buff params still come before base params, because they are collected in that order. Within one param the pairs are applied in stored order, so when two pairs share an index the later one still wins. With (0, 1.5) followed by (0, 2), the value at index 0 ends as 2, as it does now. ChangeParameter remains the way each value is written.

The index check has a few edges. A negative index is refused along with one equal to or above the length. An effect with no pairs passes the check without looking at Args and writes nothing, so it stays a quiet no-op. A skill with no matching param gives an empty list, which also passes, and that case stays silent; I do not want to turn it into an error here. For the length I use the Count() extension, which works whether Args is an array or a list.

Attach is worth a word. When the target has an active skill, base.Attach runs first, and a refused set of pairs does not undo that. Moving the check ahead of base.Attach would change whether the effect counts as attached, which is a separate decision, so I only state the behaviour in the comment. The header comment describes walking and overwriting in one go, so it has to be reworded. The Index field also gets a short note that it must exist in every matching param.

Nothing changes for callers that create the effect. The effect manager registers CreateObject under the class name, and neither that method nor the meaning of its arguments is touched. ChangeSkillEffectParameters keeps its name, signature and void return, and the two walks I fold together are private.

A test should pin down the mixed case above, asserting that both Args are unchanged after the call and that no exception escapes. A second should place a config with id 5 among the bases next to a matching 12342 and check that the matching one is still changed. A third should use valid indexes in both lists, including two pairs on the same index, and confirm that the resulting values are the ones today's code gives.

@@ -2,9 +2,10 @@
  * Rewrites selected numeric arguments in the effect parameters of the target army's active skill.
  * The constructor reads a group id, an effect id and then (index, value) pairs from one flat float
  * list. Attach acts only when the target has an active skill. ChangeSkillEffectParameters then
- * walks the buff configs and then the base configs of that skill's SkillCfgClone. For each config
- * whose id, minus its last digit, equals the group id, it overwrites Args at every stored index in
- * each effect param whose Id equals the effect id.
+ * searches the buff configs and then the base configs of that skill's SkillCfgClone. From each
+ * config whose id, minus its last digit, equals the group id, it collects the effect params whose
+ * Id equals the effect id. Only when every stored index exists in all of them does it overwrite
+ * their Args, so a skill is changed completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Group id, compared with a config id whose last decimal digit has been dropped, so group
-        /// 1234 matches config ids 12340 to 12349.
+        /// 1234 matches config ids 12340 to 12349, and group 0 matches one-digit config ids.
         /// </summary>
         protected readonly int _arg0;
         /// <summary>
@@ -52,7 +53,8 @@
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             // Without a target or an active skill nothing happens at all, and base.Attach is not
-            // called either.
+            // called either. Pairs that do not fit the skill are only found out later, so in that
+            // case base.Attach has already run.
             if (target != null && target.GetActiveSkill() != null)
             {
                 base.Attach(releaser, target, skill);
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored pairs into every matching effect param of the skill. If any matching
+        /// param lacks one of the indexes, an error is logged and the skill is left untouched.
+        /// </summary>
         public void ChangeSkillEffectParameters(Skill skill)
         {
             if (skill == null)
@@ -68,61 +74,42 @@
                 return;
             }
 
-            // Buff configs are changed before base configs, using the same matching rules.
-            ChangeSkillBuffEffectParamter(skill);
-            ChangeSkillBaseEffectParamter(skill);
-        }
+            // Buff configs come before base configs, using the same matching rules. Nothing is
+            // written until both have been searched and checked.
+            var matches = new List<cfg.SkillEffectParams>();
+            foreach (var skillCfg in skill.SkillCfgClone.SkillBuffs)
+                CollectEffectParams(skillCfg.CfgId, skillCfg.EffectParams, matches);
+            foreach (var skillCfg in skill.SkillCfgClone.SkillBases)
+                CollectEffectParams(skillCfg.CfgId, skillCfg.EffectParams, matches);
 
-        private void ChangeSkillBaseEffectParamter(Skill skill)
-        {
-            int groupId = _arg0;
-            foreach (var skillCfg in skill.SkillCfgClone.SkillBases)
+            if (!matches.All(HasEveryIndex))
             {
-                int id = skillCfg.CfgId;
-                string idStr = id.ToString();
-                // Drops the last decimal digit by string removal, e.g. 12345 becomes "1234" and
-                // then 1234.
-                id = int.Parse(idStr.Remove(idStr.Length - 1));
-                if (groupId != id)
-                    continue;
+                SkillLog.LogError("ChangeSkillEffectParameters index error! group " + _arg0 + " effect " + _arg1);
+                return;
+            }
 
-                foreach (var effectParam in skillCfg.EffectParams)
-                {
-                    if (effectParam.Id != _arg1)
-                        continue;
-
-                    // Every stored pair is applied to each matching param, so if two pairs share
-                    // an index, the later one wins.
-                    foreach (var changeParam in _parameters)
-                    {
-                        ChangeParameter(effectParam, changeParam.Index, changeParam.Value);
-                    }
-                }
+            foreach (var effectParam in matches)
+            {
+                // Every stored pair is applied to each matching param, so if two pairs share
+                // an index, the later one wins.
+                foreach (var changeParam in _parameters)
+                    ChangeParameter(effectParam, changeParam.Index, changeParam.Value);
             }
         }
 
-        private void ChangeSkillBuffEffectParamter(Skill skill)
+        private void CollectEffectParams(int cfgId, IEnumerable<cfg.SkillEffectParams> effectParams,
+            List<cfg.SkillEffectParams> matches)
         {
-            int groupId = _arg0;
-            foreach (var skillCfg in skill.SkillCfgClone.SkillBuffs)
-            {
-                int id = skillCfg.CfgId;
-                string idStr = id.ToString();
-                id = int.Parse(idStr.Remove(idStr.Length - 1));
-                if (groupId != id)
-                    continue;
+            // Dividing by 10 drops the last decimal digit, e.g. 12345 becomes 1234 and 5 becomes 0.
+            if (cfgId / 10 != _arg0)
+                return;
 
-                foreach (var effectParam in skillCfg.EffectParams)
-                {
-                    if (effectParam.Id != _arg1)
-                        continue;
+            matches.AddRange(effectParams.Where(effectParam => effectParam.Id == _arg1));
+        }
 
-                    foreach (var changeParam in _parameters)
-                    {
-                        ChangeParameter(effectParam, changeParam.Index, changeParam.Value);
-                    }
-                }
-            }
+        private bool HasEveryIndex(cfg.SkillEffectParams effectParam)
+        {
+            return _parameters.All(p => p.Index >= 0 && p.Index < effectParam.Args.Count());
         }
 
         protected void ChangeParameter(cfg.SkillEffectParams skillEffectParams, int index, float value)
@@ -134,6 +121,9 @@
 
         protected struct SkillEffect
         {
+            /// <summary>
+            /// Zero-based position in Args; it has to exist in every matching effect param.
+            /// </summary>
             public int Index;
             public float Value;
         }
